People born on 29 February get no birthday notice in common years, because their date never comes round. In those years, relationships and employees with that birth date should be noticed on 28 February, so nobody is left out. Leap years should stay as they are.

Both birthday queries, the one on geral_relacionamento and the one on geral_funcionario, require the birth day to equal hoje.Day, and the relationship query's month test sits right beside it. A birth date of 29/02/1988 therefore needs today to be 29 February. In 2027 that day does not exist, so the record is never selected and no message can be created for it that year. The existing comment even states this as a known limit.

I want 28 February to stand in during common years. The alternative is 1 March, but then the month comparison would have to be loosened too, with a pairing of day and month to keep it right. With 28 February the month already agrees, so only the day test needs a second accepted value. I work out one boolean from hoje before the first query and use it in both. That keeps DateTime.IsLeapYear out of the expression the database provider has to translate, and since hoje is already captured there, a plain captured bool should translate just as well.

For 29/02/1988 with today at 28/02/2027, the present day test compares 29 with 28 and fails; under the new condition the flag is true, the day is 29 and the month is 2, so the record is selected. With today at 28/02/2028 the flag is false, 29 still does not equal 28, and the person is picked up on the 29th as now. A 29 January birth date on 28/02/2027 passes the day part but fails on the month. Someone born on 28 February matches through the first comparison in any year.

The file's opening description and the comment above the first query both need to tell the new rule. One visible effect is that a window which would have been empty on 28 February may now list someone. A test should pin those dates for both kinds of record, and the year limit, which still applies.

@@ -1,6 +1,7 @@
 /*
  * Shows today's birthday notices in a window. A background worker first brings the stored message
- * table in line with relationships and employees whose birth day and month match today. The
+ * table in line with relationships and employees whose birth day and month match today; in common
+ * years those born on 29 February are taken in on 28 February. The
  * completion handler then reads back today's "NOVA" messages and lists them. Progress text flows
  * from the TarefaAtual setter through the TarefaAtualModificada event into ReportProgress and on
  * to the owner's StatusAtual, so the owner passed in must be a Principal. Each listed entry is
@@ -69,13 +70,17 @@
                                        try {
                                            // Matches on day and month only, so any birth year over
                                            // 1900 qualifies; years of 1900 or earlier are skipped.
-                                           // A 29 February birth date only matches in leap years,
-                                           // because the day and month must equal today's.
+                                           // A 29 February birth date has no day of its own in a
+                                           // common year, so it is taken in on 28 February then.
+                                           // In leap years it matches only on the 29th. The month
+                                           // test in each query keeps the 29th of other months out.
+                                           bool incluiDia29 = hoje.Month == 2 && hoje.Day == 28 && !DateTime.IsLeapYear(hoje.Year);
                                            var relacionamentos = dbTitanium.geral_relacionamento.AsNoTracking()
                                                .Where(p =>
                                                           ((p.data_nascimento != null) &&
                                                            (p.data_nascimento.Value.Year > 1900)) &&
-                                                          ((p.data_nascimento.Value.Day == hoje.Day) &&
+                                                          ((p.data_nascimento.Value.Day == hoje.Day ||
+                                                            (incluiDia29 && p.data_nascimento.Value.Day == 29)) &&
                                                            (p.data_nascimento.Value.Month == hoje.Month))).ToList();
                                            foreach(var relacionamento in relacionamentos) {
                                                // Per-year key, for example "RELACIONAMENTO 57 ANO
@@ -135,7 +140,8 @@
                                            var funcionarios = dbTitanium.geral_funcionario.AsNoTracking().Where(p =>
                                                                                                                     ((p.data_nascimento != null) &&
                                                                                                                      (p.data_nascimento.Value.Year > 1900)) &&
-                                                                                                                    ((p.data_nascimento.Value.Day == hoje.Day) &&
+                                                                                                                    ((p.data_nascimento.Value.Day == hoje.Day ||
+                                                                                                                      (incluiDia29 && p.data_nascimento.Value.Day == 29)) &&
                                                                                                                      (p.data_nascimento.Value.Month ==
                                                                                                                       hoje.Month))).ToList();
                                            foreach(var funcionario in funcionarios) {
